ChromData and ChromDataItem each spread simple read access over a private field, a separate initialiser and a hand-written getter. The same dictionary boilerplate is repeated in both classes, and the detector id is handled the same way. Please simplify this so each value is declared once and is easier to follow. Callers must see no difference: same public members, same live dictionaries, same exceptions from Add.

Both classes carry a private dictionary called _dataDict, created at its declaration, and a BinaryData property whose getter does nothing except return it. ChromDataItem repeats the pattern for _detectorId and DetectorId. None of these getters checks, copies or computes anything, so every value has two names and a reader has to match field to property to learn that they are the same thing. Inside ChromDataItem this is most visible: Add writes to _dataDict while a caller reads BinaryData, and only the getter at the bottom shows that both are one dictionary.

I let the properties hold the values themselves, with a private setter, and assign them in the constructors. ChromData() has an empty body today, so it is a natural place to create its dictionary, and ChromDataItem(int detectorId) already assigns the id, so creating the dictionary there puts the whole initial state in one spot. A common base class for the two BinaryData members would also remove the repetition, but it would add another public type and tie the container to its items merely because both own a dictionary. The comment on ChromData.BinaryData stresses that the two levels are kept apart, so I prefer not to link them. I use a private setter with constructor assignment instead of an initialiser on the property, because the latter needs a newer language version than the project may be built with.

An example shows that behaviour holds. With new ChromDataItem(2) followed by Add("raw", data), where data has three bytes, the present code gives DetectorId 2 and a BinaryData with one entry, "raw", pointing at that same array. The new code gives exactly that, since Add now calls BinaryData.Add on the dictionary the constructor made. A second Add("raw", data) throws ArgumentException in both versions, and a null id still throws ArgumentNullException, so the comment above Add stays correct. For a fresh ChromData, BinaryData is an empty dictionary before and after, and an entry put in through the property is there on the next read, because the same instance is returned each time.

The one new obligation is that any constructor added later must create the dictionary or chain to one that does; otherwise BinaryData would be null. With the single short constructor bodies involved here I accept that. The private setters give no outside code the ability to replace a value, so the public surface remains read-only in the same sense as now. The chromatogram service loops over chromData.DetectorData as ChromDataItem objects, and that is unaffected. Code that reaches the private fields by reflection would break, but there is probably none; a quick search should confirm it.

A test should pin down that BinaryData is non-null and empty on new instances of both classes, that repeated reads return the same reference, that two items do not share a dictionary, that DetectorId returns the constructor argument, and that Add rejects a repeated id.

@@ -26,18 +26,14 @@
             }
         }
 
-        private Dictionary<string, byte[]> _dataDict = new Dictionary<string, byte[]>();
-
         /// <summary>
         /// Container-level binary data, kept apart from the per-detector dictionaries in each
         /// ChromDataItem. The live dictionary is returned, so callers change it directly.
         /// </summary>
         public Dictionary<string, byte[]> BinaryData
         {
-            get
-            {
-                return _dataDict;
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -45,6 +41,7 @@
         /// </summary>
         public ChromData()
         {
+            BinaryData = new Dictionary<string, byte[]>();
         }
 
         /// <summary>
@@ -74,21 +71,16 @@
     /// </summary>
     public class ChromDataItem
     {
-        private int _detectorId;
-
         public int DetectorId
         {
-            get
-            {
-                return _detectorId;
-            }
+            get;
+            private set;
         }
-
-        private Dictionary<string, byte[]> _dataDict = new Dictionary<string, byte[]>();
 
         public ChromDataItem(int detectorId)
         {
-            _detectorId = detectorId;
+            DetectorId = detectorId;
+            BinaryData = new Dictionary<string, byte[]>();
         }
 
         /// <summary>
@@ -97,15 +89,13 @@
         /// </summary>
         public void Add(string dataId, byte[] binaryData)
         {
-            _dataDict.Add(dataId, binaryData);
+            BinaryData.Add(dataId, binaryData);
         }
 
         public Dictionary<string, byte[]> BinaryData
         {
-            get
-            {
-                return _dataDict;
-            }
+            get;
+            private set;
         }
     }
 }
